The tests in the Outlook collection share one fixture, so whatever a test changes is what later tests find. The settings test leaves its own search field, call log limit and EWS login in the stores, and the mail inspector test leaves an e-mail address on the shared contact. Results can then depend on the order of the tests. Both tests should put back the stored settings, any login stored before and the contact's address when they end, whether they pass or fail. Tests should confirm that the settings and the address come back.

The class runs against one `OutlookFixture`, and the comment on the `fixture` field says plainly that state a test changes is seen by the tests that run after it. That is acceptable where a test only reads, but two tests here write to state that outlives them and never undo it. I want them to leave those things as they found them.

The settings test is the clearer case. It loads the stored settings, sets `SearchFields` to the single entry `MobileTelephoneNumber`, sets `MaxCallLogEntries` to 7 and stores the result. Further down it stores an EWS login for the user `erika` in the same way. Nothing afterwards writes the old values back, so the settings file and the login stay as the test made them.

The mail inspector test does something similar to the fixture's shared contact. It assigns `Email1Address` so that the sender can be matched, then calls `Save`. The assignment is needed for the test, but the address remains on the contact once the test is over, and any later test that matches senders or inspects that contact starts from a different contact than it would have had earlier in the run.

The header already demands care of one kind of test: one that reconnects the module must restore the stored settings and rebuild the cache. It says nothing about tests that merely write to a store. The two are connected, though. A test that saves the settings file's text and later restores it will faithfully preserve whatever an earlier test left there, so the single search field could probably find its way into a rebuilt phone number cache. I add the missing rule to the header next to the existing one.

For the mechanism I considered a `try`/`finally` in each test, which is the style the header describes for handlers. It works, but it indents the whole body of both tests and puts the undoing far away from the line that makes it necessary. The settings test also has two separate things to restore, which means either nested blocks or one block guarding values that may not have been read yet. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, whatever the outcome, so the class can collect the undoing steps itself.

So `OutlookTests` becomes disposable and keeps a stack of steps. `AfterTest` pushes one step, and `Dispose` pops and runs them. Newest first is the right order, because a later change may rest on an earlier one. I write the parameter type as `System.Action`, since the file imports the Outlook interop namespace, which has a type called `Action` of its own, and the bare name could be ambiguous there.

A step can fail, for example if the settings file is locked. If `Dispose` were a simple loop, one exception would leave all the older steps undone. Instead each step runs in a `try` whose `finally` calls `Dispose` again, so the remaining steps still run and the exception still reaches xUnit. If two steps throw, only the later exception surfaces, which is good enough for a test class. Because each step is popped before it runs, a second call to `Dispose` finds an empty stack and does nothing.

For the settings I restore the text of the file rather than a loaded settings object. `Load` followed by `Store` would pass the values through the serializer, while `File.ReadAllText` and `File.WriteAllText` bring back exactly the text that was there. The step is registered before the first value is altered, so a failed assertion further down can't skip it. With the present lines, a file holding several search fields ends up holding one field and the limit 7; with the new lines the same file has its several fields and its former limit again as soon as the test is disposed.

The EWS login is handled through its own store, because `Load` and `Store` are what the test already uses there. If `Load` returns null there is no earlier login to put back, so no step is registered and the test's login stays, as it does today. It still has to be checked what `Load` gives when nothing has ever been stored; if it is an object with default values, those defaults are written back, which should be equivalent for anyone reading the login.

For the contact, the test reads `Email1Address` first and registers a step that assigns the old value and saves. Saving matters because the test itself saves the contact with the new address, so resetting only the property would leave the two out of step. If the address was empty before, it is empty again afterwards; today it stays `erika@example.com`.

The tests should pin the outcome and not just the helper. One creates a second `OutlookTests` on the same fixture, runs the settings test through it, confirms that the file's text has changed, and after disposal compares it with the text read at the start. Another does the same with the contact's address. The check in the middle matters: without it, both would pass even if the inner test had stopped changing anything. Neither covers the login, since its result depends on what `Load` returns when none was stored.

A third test covers the order and the failing step. It registers a step that records "first", one that records "second", and one that throws `InvalidOperationException`. Disposal has to throw that exception and still record "second" before "first", and disposing again must not add anything. The existing assertions in both tests stay as they are, and what the two tests check about the settings, the login and the inspector does not change.

@@ -4,7 +4,8 @@
  * contact and directory search, the explorer's selection of contacts and mails, the phone number
  * cache and the mail inspector. The tests read the static AddinModule fields (call controller,
  * phone number cache, MAPI folder cache), so a test that reconnects the module must restore the
- * stored settings and rebuild the cache before it ends. Handlers attached to the controller are
+ * stored settings and rebuild the cache before it ends. A test that only writes to a settings store
+ * or to the shared contact hands the step that undoes it to AfterTest. Handlers attached to the controller are
  * detached in finally blocks. Logs is never cleared, so it holds the CallController lines of every
  * test run so far.
  */
@@ -39,17 +40,48 @@
     /// the code, and the tests stop at the controllers and view models it joins.
     /// </summary>
     [Collection("Outlook")]
-    public class OutlookTests
+    public class OutlookTests : IDisposable
     {
         /// <summary>
         /// One fixture serves the whole "Outlook" collection, so state a test changes is seen by
-        /// the tests that run after it.
+        /// the tests that run after it, unless the test puts it back (AfterTest).
         /// </summary>
         private readonly OutlookFixture fixture;
 
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
         public OutlookTests(OutlookFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Keeps a step that puts shared state back. The steps run when the test ends, whether it
+        /// passed or failed, the newest first.
+        /// </summary>
+        private void AfterTest(System.Action step)
+        {
+            undo.Push(step);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. A step that throws doesn't keep the older ones from
+        /// running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private static CallController Controller { get { return AddinModule.m_callController; } }
@@ -408,6 +440,12 @@
         [Fact]
         public void TheMailInspectorListsTheNumbersOfTheSendersContact()
         {
+            string address = fixture.Erika.Email1Address;
+            AfterTest(() =>
+            {
+                fixture.Erika.Email1Address = address;
+                fixture.Erika.Save();
+            });
             // Giving the contact this e-mail address is what lets the mail's sender be matched to
             // it.
             fixture.Erika.Email1Address = "erika@example.com";
@@ -439,6 +477,9 @@
             // Starts from what is stored and changes two values. A fresh store then reads them
             // back, and the search folders stay as they were.
             var settings = new SettingsStore().Load();
+            string settingsFile = new SettingsStore().FilePath;
+            string stored = File.ReadAllText(settingsFile);
+            AfterTest(() => File.WriteAllText(settingsFile, stored));
             settings.SearchFields = new List<string> { "MobileTelephoneNumber" };
             settings.MaxCallLogEntries = 7;
             new SettingsStore().Store(settings);
@@ -447,6 +488,11 @@
             Assert.Equal(7, read.MaxCallLogEntries);
             Assert.Equal(settings.SearchFolders, read.SearchFolders);
 
+            var storedEws = new EwsSettingsStore().Load();
+            if (storedEws != null)
+            {
+                AfterTest(() => new EwsSettingsStore().Store(storedEws));
+            }
             // The EWS settings go through a store and a load and are compared as a whole object.
             var ews = new EwsSettings { User = "erika", Url = OutlookFixture.EwsUrl.ToString(), ExchangeVersion = ExchangeVersion.Exchange2013, EncryptedPassword = "x" };
             new EwsSettingsStore().Store(ews);
@@ -454,6 +500,45 @@
         }
 
         [Fact]
+        public void TheStoredSettingsAreBackWhenTheTestThatWritesThemEnds()
+        {
+            string settingsFile = new SettingsStore().FilePath;
+            string before = File.ReadAllText(settingsFile);
+            // Disposing the inner instance is what xUnit does at the end of a test.
+            using (var test = new OutlookTests(fixture))
+            {
+                test.SettingsAndTheEwsLoginAreStoredAndReadBack();
+                Assert.NotEqual(before, File.ReadAllText(settingsFile));
+            }
+            Assert.Equal(before, File.ReadAllText(settingsFile));
+        }
+
+        [Fact]
+        public void TheSharedContactsAddressIsBackWhenTheInspectorTestEnds()
+        {
+            string before = fixture.Erika.Email1Address;
+            using (var test = new OutlookTests(fixture))
+            {
+                test.TheMailInspectorListsTheNumbersOfTheSendersContact();
+                Assert.NotEqual(before, fixture.Erika.Email1Address);
+            }
+            Assert.Equal(before, fixture.Erika.Email1Address);
+        }
+
+        [Fact]
+        public void TheStepsAfterATestRunOnceNewestFirstEvenIfOneFails()
+        {
+            var order = new List<string>();
+            var test = new OutlookTests(fixture);
+            test.AfterTest(() => order.Add("first"));
+            test.AfterTest(() => order.Add("second"));
+            test.AfterTest(() => { throw new InvalidOperationException(); });
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            test.Dispose();
+            Assert.Equal(new[] { "second", "first" }, order);
+        }
+
+        [Fact]
         public void TheEwsPasswordCantBeEncryptedWithThePlaceholderKey()
         {
             Assert.Throws<ArgumentException>(() => PasswordEncryption.encrypt("secret"));
